The diamond charge for missing order goods is assembled separately when the command is processed and when its cost is quoted. Have both take it from one definition, and make the quoting logic easier to read, so the two cannot drift apart. Behaviour must stay the same.

Processing and cost() each take an int from GameOrderComplete.offerDiamondCost and then wrap it by hand in an InventoryEntity, with GameServerState.DiamondsID() as the id and a cast to long for the amount. The two expressions are identical apart from the variable name. What is quoted and what is removed from the player therefore agree only because two copies happen to match, and someone changing how the charge is expressed has to remember both. cost() also buries its one interesting rule: the normal result sits inside the if, built through two locals and an Add, while the special null case trails at the end.

I put the wrapping into a small private static helper, diamondPriceItem, which takes the amount and returns the entity. I considered letting it call offerDiamondCost as well, but cost() has to test the number before deciding whether there is anything to return, and would then have to read the amount back out of the entity. Passing the int keeps that test plain. It also leaves the processing order alone: the price is still computed before missingOrderItems and before the inventory is touched.

In cost() I turn the condition around, so a count of zero or less returns null at once and everything else returns a one-element list. With a count of 30, the present lines give a list holding one diamond entity of 30, and the new ones give the same. With a count of 0, the present lines skip the block and return null; the new ones return null from the guard. A negative count, if one could ever occur, also gives null both ways. The comment about a zero price stays true and now sits directly above the branch it describes.

Callers should notice nothing. Tests that execute this command and read back a price still construct it in the same way. A useful test would pin that cost() is null when the price is zero, and that for a positive price its single entry has the same id and amount that processing removes.

@@ -39,7 +39,7 @@
             // The price and the shortfall list are both computed before any inventory change.
             // Adding the items first would shrink the shortfall to nothing, and the price with it.
             int diamonds = GameOrderComplete.offerDiamondCost(player, quest, this.offer);
-            InventoryEntity item = new InventoryEntity(GameServerState.DiamondsID(), (long) diamonds);
+            InventoryEntity item = diamondPriceItem(diamonds);
             List<InventoryEntity> items = GameOrderComplete.missingOrderItems(player, quest);
             player.removeItem(PlayerState.InventoryType.Default, item);
             player.addItems(PlayerState.InventoryType.Default, items);
@@ -86,15 +86,19 @@
             int count = GameOrderComplete.offerDiamondCost(player, quest, this.offer);
             // A zero price, for example when nothing is missing, yields null rather than an empty
             // list.
-            if (count > 0)
+            if (count <= 0)
             {
-                List<InventoryEntity> list = new List<InventoryEntity>();
-                InventoryEntity item = new InventoryEntity(GameServerState.DiamondsID(), (long) count);
-                list.Add(item);
-                return list;
+                return null;
             }
-            return null;
+            return new List<InventoryEntity> { diamondPriceItem(count) };
         }
+
+        /// <summary>
+        /// The diamond charge as an inventory item, shared by processing and cost() so that the
+        /// quoted price and the removed price have the same form.
+        /// </summary>
+        private static InventoryEntity diamondPriceItem(int diamonds) => 
+            new InventoryEntity(GameServerState.DiamondsID(), (long) diamonds);
 
         /// <summary>
         /// Diamonds are charged as an inventory item through cost(), so no separate diamond cost is
